Two tests in the GameStatus suite combine several values into one assertion, so a wrong value can hide. The getroffen test checks the three hit counters only at the end, and {1, 1, 1} also comes out if rock and shot hits land in each other's counters. The reset test adds counts, score and lives before comparing to zero. Each value should be checked on its own.

The getroffen test runs four scenarios in a row: an own shot right next to the ship, a foreign shot closing in over three frames, a saucer overlapping the ship, and a rock closing in over two frames. Only at the end does it compare JumpsA, JumpsS and JumpsU with {1, 1, 1}. The comment says each hit added one to the counter for its own cause, but the final check does not prove that. If getroffen put the shot hit into JumpsA and the rock hit into JumpsS, the triple would still be {1, 1, 1} and the test would pass. The same holds for any other mix-up that keeps one cause per counter. The test's one claim about attribution is never pinned.

I check the counters after each step instead. After the own shot they must be {0, 0, 0}. After the foreign shot they must be {0, 1, 0}, after the saucer {0, 1, 1}, and after the rock {1, 1, 1}. With the swapped attribution above, the second check would see {1, 0, 0} and fail at the exact scenario that is wrong. I also considered calling clear between the scenarios and checking a single counter each time. I am not doing that, because clear also wipes tracker history, and the scenarios here depend on reset keeping it. Checking the running triple leaves the frame sequence exactly as it is. This relies on the counters being zero on a fresh GameStatus, which the final {1, 1, 1} already assumes.

The reset test has the same weakness in two assertions. One compares nasteroids + nshots + Punkte + Schiffe with zero. The other compares asteroids[0].y + shots[0].y with zero. A reset that left one shot counted and set Schiffe to -1 would sum to 0 + 1 + 0 - 1 = 0 and pass. In the same way, a slot y left at 300 beside a y of -300 would pass. Splitting these into one assertion per field costs nothing, and a failure then names the field. The comment about counts, score and lives stays true. I add a short comment for the slot checks naming the y values the Bild calls put there, 300 for the rock and 530 for the shot.

Edge cases: none of the new reset assertions claim anything beyond what the old ones already implied when all values are non-negative. Individual zeros are what a sum of zero means for counts and coordinates. The per-step counter triples follow from the final {1, 1, 1}, provided each true result of getroffen adds exactly one to the counter for its own cause, which is what the existing comment states. The frames sent by Bild keep their number and order in both tests, so the tracker history stays as before.

Nothing in the production code changes. Only these two tests become stricter. The frame sequences, the other assertions and the closing checks on ship_present, Werte, JumpsA and clear stay as they are.

@@ -161,15 +161,20 @@
             Bild(shots: new[] { new[] { 512, 522 } });
             // A shot that first appears this close to the ship is its own and counts as no hit.
             Assert.False(game.getroffen());
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { game.JumpsA, game.JumpsS, game.JumpsU });
             for (int i = 0; i < 3; i++) Bild(shots: new[] { new[] { 512, 556 - 8 * i } });
             // Three frames of a shot closing on the ship at 8 a frame from 556 count as a hit.
             Assert.True(game.getroffen());
+            // The counters are checked after every hit, since a final {1, 1, 1} would also come
+            // out if two causes were counted in each other's place.
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { game.JumpsA, game.JumpsS, game.JumpsU });
             Bild(saucer: true);
             Assert.True(game.getroffen());
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { game.JumpsA, game.JumpsS, game.JumpsU });
             for (int i = 0; i < 2; i++) Bild(rock: new[] { 512, 562 - 2 * i });
             Assert.True(game.getroffen());
             // Each of the three hits added one to the counter for its own cause: rock, shot or
-            // saucer.
+            // saucer, the rock being the last to count.
             Assert.Equal(new[] { 1, 1, 1 }, new[] { game.JumpsA, game.JumpsS, game.JumpsU });
             game.ship_present = false;
             Assert.False(game.getroffen());
@@ -187,8 +192,13 @@
             game.Synchron = true;
             game.reset();
             // After reset the frame counts, score and lives are all zero.
-            Assert.Equal(0, game.nasteroids + game.nshots + game.Punkte + game.Schiffe);
-            Assert.Equal(0, game.asteroids[0].y + game.shots[0].y);
+            Assert.Equal(0, game.nasteroids);
+            Assert.Equal(0, game.nshots);
+            Assert.Equal(0, game.Punkte);
+            Assert.Equal(0, game.Schiffe);
+            // The emptied slots no longer hold the rock at y 300 or the shot at y 530.
+            Assert.Equal(0, game.asteroids[0].y);
+            Assert.Equal(0, game.shots[0].y);
             Assert.False(game.ship_present);
             Assert.Equal(99, game.ZielDrehung);
             // reset keeps the history of the rock slot, here 2, and JumpsA, while clear puts Werte
